An institution can cancel only one teleradiology order per request. Withdrawing several means one call each, and when one is refused part way, some are already cancelled and others are not.

Let an institution cancel several orders in one request, named DeleteMany, under the same rules and status codes as a single cancellation. Check every order before cancelling any, so that an order that fails those checks leaves the whole set untouched. A repeated number counts once; an empty list or a number below 1 is a bad request. Find, Create and Delete must answer exactly as they do today.

Delete takes a single nullable number. It checks the caller, checks the number, loads the order, follows the placing account to its role, compares institutions, looks at the status, and only then calls DeleteOrder. Everything it knows about whether an order may be cancelled is tied to that one number, so the only way to withdraw several orders is to repeat the whole request for each.

The extra calls matter less than the state they can leave behind. Take orders 41, 42 and 43, all placed from the caller's institution, where 42 has already moved past Ordered. Today the call for 41 succeeds, the call for 42 gives 400 because its status is not Ordered, and whether 43 is cancelled depends on whether the client carries on. Whoever meant to withdraw the three together learns that one cannot be withdrawn only after another is gone.

With DeleteMany and the same three numbers, 41 passes its check, 42 throws 400, and DeleteOrder has not yet been called for anything. The answer is the same status the single call gives for 42, but 41 and 43 are still waiting. The caller can drop 42 from the list and ask again, or leave all three as they are.

That outcome needs two passes: one that only checks and one that only cancels. A single loop that checks and cancels each order in turn would be shorter, but it would merely move today's half-finished result to the server. So the rules have to be available separately from the act of cancelling, and that is what shapes the rest of the work.

I could leave Delete alone and copy its checks into the new operation. I don't want to, because the file already states these rules more than once. Create and Delete open with the same four checks, and Find and Delete both resolve the placing account and role with the same 404 answers. A third copy would make it easy for single and multiple cancellation to drift apart, which is exactly what must not happen if they are to follow the same rules.

So I pull out three private methods. RequireInstitutionCaller holds the opening checks in their present order: 404 when IsTeleradiology is false, then 401 for an empty teleradiology value, for anything other than institution, and for a missing AddAssignment permission. Create and Delete call it as their first step, so a caller with several problems still gets the same first answer.

FindOrderRole follows the order's account to its role and throws 404 if either no longer resolves. I return the Role rather than a yes or no about ownership, because Find and Delete react differently to a mismatch. Find lets a non-matching order go on to the radiologist test, while Delete answers 404 on the spot. The unresolved case has to end at once in both, and throwing from inside the method keeps that true for Find, as the comment above its branch says.

RequireCancellable takes a number and runs the order checks from Delete in the same sequence: missing order 404, unresolved account or role 404, another institution's order 404, deleted order 409, any status other than Ordered 400. The 409 test stays ahead of the 400 test. A deleted order probably has a status other than Ordered as well, so swapping them would turn the conflict answer into a bad request.

Another option is to widen Delete itself so that it accepts an array. Its parameter is an int? called no, and web clients bind to that shape, so changing it risks the calls that work today. A separate operation leaves that contract alone. It uses the same DeleteAttribute and the same value-less Run form as Delete, and it succeeds without a body in the same way. Create already receives a string array, so an array parameter is not new to this class, though I still want to confirm that int[] binds from a repeated no in the request.

The list itself needs a few decisions. A null or empty list gives 400, matching Delete when its number is absent. Any number below 1 also gives 400, and that test covers the whole list before a single order is loaded, so 41 and 0 together are refused without touching 41. When several orders fail their checks, the first failure in the order given decides the status, since RequireCancellable throws as soon as it meets one.

Repeated numbers need care because of the two passes. With 41, 41 and 43, both mentions of 41 would pass the check, since nothing has been cancelled yet, and the second DeleteOrder for 41 would probably be refused after the first had succeeded. Applying Distinct before either pass reduces the list to 41 and 43, so the request succeeds and each order is cancelled once. System.Linq is already imported, so this brings in nothing new.

What this does not provide is a transaction. Between the check and the cancellation an order can still change, and DeleteOrder can then return false. DeleteMany stops there with 400, the answer Delete gives for the same refusal, and any orders handled earlier in that pass remain cancelled. Closing that gap would need support beneath ApiHandler, so I state the limit in a comment at the loop instead of promising more than the code does. The window is far narrower than the one between separate requests.

Nothing about how orders are stored changes. The program keeps them in an Orders table, and the new operation reaches them only through the FindOrder and DeleteOrder calls that Delete already makes. The descriptive comment at the top of the source says that one order is cancelled at a time, which stops being the full story, so it has to mention cancelling several and the check that comes first.

Tests should pin the untouched set above all: with one valid order followed by one that is not Ordered, the answer is 400 and DeleteOrder is never called. Beside that I want a repeated number cancelled once, an empty list and a zero both giving 400, a deleted order giving 409, and another institution's order giving 404. For the existing operations, a few checks on Create and Delete with a non-institution caller, and on Find with an order whose account no longer resolves, would guard the shared methods against changing today's answers.

@@ -1,6 +1,9 @@
 /*
- * Serves teleradiology orders: reading one, creating one for a study, and cancelling one. Only
- * institution callers create and cancel orders. Find decides visibility per caller. A company sees
+ * Serves teleradiology orders: reading one, creating one for a study, and cancelling one order or
+ * several together. Only institution callers create and cancel orders. When several are cancelled
+ * together, every one is checked before the first is cancelled.
+ *
+ * Find decides visibility per caller. A company sees
  * every order, and an institution sees orders placed by accounts whose role belongs to its own
  * institution. A radiologist sees an order only while actively assigned to it. Ownership is
  * resolved by following order.Account to FindAccount, then Authority to FindRole, and comparing
@@ -19,6 +22,57 @@
     public class Orders : SignedApiContract
     {
         /// <summary>
+        /// Admits only institution callers with AddAssignment, who may create and cancel orders.
+        /// The answer is 404 where teleradiology is off, and 401 for any other caller.
+        /// </summary>
+        private void RequireInstitutionCaller()
+        {
+            if (!ApiHandler.IsTeleradiology) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+
+            string teleradiology = SignedRole.Teleradiology;
+            if (string.IsNullOrEmpty(teleradiology)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+            if (teleradiology.ToLower() != "institution") throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+
+            // 해당 기관에 대한 읽기소견 신청 확인
+            if (!HasPermission(PermissionNames.AddAssignment)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+        }
+
+        /// <summary>
+        /// Finds the role of the account that placed the order. If the account or its role no
+        /// longer resolves, the answer is 404.
+        /// </summary>
+        private Role FindOrderRole(Order order)
+        {
+            Account orderAccount = ApiHandler.FindAccount(order.Account);
+            if (orderAccount == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+
+            Role orderRole = ApiHandler.FindRole(orderAccount.Authority);
+            if (orderRole == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+
+            return orderRole;
+        }
+
+        /// <summary>
+        /// Throws unless the order exists, was placed from the caller's institution and is still
+        /// waiting. It only checks, and cancels nothing itself.
+        /// </summary>
+        private void RequireCancellable(int no)
+        {
+            // order 확인
+            Order order = ApiHandler.FindOrder(no);
+            if (order == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+
+            // An order from another institution answers 404, the same as a missing one.
+            if (SignedInstitution.No != FindOrderRole(order).Institution) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+
+            // 판독 의뢰에 대한 상태 검증
+            if (order.Status == TeleradiologyStatus.Deleted || order.DeletedAt.HasValue) throw new ReturnStatusCodeException(HttpStatusCode.Conflict);
+            // A deleted order gives 409. Any status other than Ordered gives 400, so only
+            // orders still waiting can be cancelled.
+            if (order.Status != TeleradiologyStatus.Ordered) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
         /// There is no role-string check up front here. The role flags are tried in turn, and any
         /// caller none of them admits, including one without a teleradiology role, ends at the
         /// final 404.
@@ -43,13 +97,7 @@
                 // once, without falling through to the radiologist branch.
                 if (IsTeleradiologyInstitution)
                 {
-                    Account orderAccount = ApiHandler.FindAccount(order.Account);
-                    if (orderAccount == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-
-                    Role orderRole = ApiHandler.FindRole(orderAccount.Authority);
-                    if (orderRole == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-
-                    if (SignedInstitution.No == orderRole.Institution) return order;
+                    if (SignedInstitution.No == FindOrderRole(order).Institution) return order;
                 }
                 if (IsTeleradiologyRadiologist)
                 {
@@ -82,14 +130,7 @@
         {
             return Run(() =>
             {
-                if (!ApiHandler.IsTeleradiology) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-
-                string teleradiology = SignedRole.Teleradiology;
-                if (string.IsNullOrEmpty(teleradiology)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
-                if (teleradiology.ToLower() != "institution") throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
-
-                // 해당 기관에 대한 읽기소견 신청 확인
-                if (!HasPermission(PermissionNames.AddAssignment)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+                RequireInstitutionCaller();
 
                 // 검사에 대한 필수 확인
                 if (string.IsNullOrEmpty(study)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
@@ -150,48 +191,53 @@
 
         /// <summary>
         /// Cancels an order placed from the caller's institution. This needs the same AddAssignment
-        /// permission that Create uses.
+        /// permission that Create uses. DeleteMany applies the same rules to several orders.
         /// </summary>
         [DeleteAttribute]
         public Task Delete(int? no)
         {
             return Run(() =>
             {
-                if (!ApiHandler.IsTeleradiology) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-
-                string teleradiology = SignedRole.Teleradiology;
-                if (string.IsNullOrEmpty(teleradiology)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
-                if (teleradiology.ToLower() != "institution") throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
-
-                // 해당 기관에 대한 읽기소견 확인
-                if (!HasPermission(PermissionNames.AddAssignment)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+                RequireInstitutionCaller();
 
                 // 파라미터 확인
                 if (!no.HasValue || no.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-                // order 확인
-                Order order = ApiHandler.FindOrder(no.Value);
-                if (order == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-
-                // 해당 기관의 판독 의뢰인지 확인
-                Account orderAccount = ApiHandler.FindAccount(order.Account);
-                if (orderAccount == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-
-                Role orderRole = ApiHandler.FindRole(orderAccount.Authority);
-                if (orderRole == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-
-                // An order from another institution answers 404, the same as a missing one.
-                if (SignedInstitution.No != orderRole.Institution) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-
-                // 판독 의뢰에 대한 상태 검증
-                if (order.Status == TeleradiologyStatus.Deleted || order.DeletedAt.HasValue) throw new ReturnStatusCodeException(HttpStatusCode.Conflict);
-                // A deleted order gives 409. Any status other than Ordered gives 400, so only
-                // orders still waiting can be cancelled.
-                if (order.Status != TeleradiologyStatus.Ordered) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                RequireCancellable(no.Value);
 
                 // 취소에 대한 실행
                 if (!ApiHandler.DeleteOrder(no.Value)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
             });
         }
+
+        /// <summary>
+        /// Cancels several orders placed from the caller's institution. Every order must pass the
+        /// checks Delete makes before any is cancelled, and the first one that fails decides the
+        /// status code.
+        /// </summary>
+        [DeleteAttribute]
+        public Task DeleteMany(int[] no)
+        {
+            return Run(() =>
+            {
+                RequireInstitutionCaller();
+
+                // 파라미터 확인
+                if (no == null || no.Length == 0 || no.Any(n => n < 1)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+                // A number given twice counts once. Otherwise both would pass the checks and the
+                // second cancellation would meet an order that is already cancelled.
+                int[] numbers = no.Distinct().ToArray();
+                foreach (int number in numbers) RequireCancellable(number);
+
+                // 취소에 대한 실행
+                // An order can still change after its check. A refusal here stops the loop, and
+                // the orders before it stay cancelled.
+                foreach (int number in numbers)
+                {
+                    if (!ApiHandler.DeleteOrder(number)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                }
+            });
+        }
     }
 }
